The command text in AssemblyCommand is spread over a hand-written backing field and accessors that only pass the value through, with its explanation on the private member. Simplify this so storage and documentation sit together on the public property, where callers can read them. Behaviour must stay the same.

Today CommandText is split in two. A private string, m_CommandText, sits above the constructors and carries the summary saying that the text is stored exactly as assigned and never parsed, validated or run. The property itself has a getter that returns that field and a setter that assigns it, and nothing more. Someone reading the property has to go to the field to learn that it is inert, and someone using the class from outside never gets that remark, because it documents a private member.

An auto-implemented property says the same thing in one line, so I let the compiler supply the storage and put the summary on CommandText. I considered keeping the field and only copying the comment to the property, but that leaves two descriptions to keep in step and preserves accessors that do no work. The neighbouring m_Connection is a different case: it is typed as AssemblyConnection and one constructor assigns it directly, so I leave it as an explicit field.

The results are the same for every input. Assigning "SELECT 1" and reading back gives "SELECT 1" now, through the field, and gives "SELECT 1" afterwards, through the generated storage. On a command from the parameterless constructor, which is what the client factory returns, reading CommandText before any assignment gives null now and still gives null, since neither form has an initialiser. An empty string also comes back as an empty string. Because the unassigned case is easy to overlook, I state it in the summary.

The signature remains a public override with both accessors, so callers compile as before; the only thing they might notice is the documentation on the property. Code that reaches the private field by name through reflection would break, but that is improbable for a plain string holder. A test should pin down the null start, an exact round trip including surrounding whitespace, and assigning null after a value.

@@ -21,11 +21,6 @@
     /// </summary>
     private AssemblyConnection m_Connection;
     
-    /// <summary>
-    /// Stored exactly as assigned; nothing in this class parses, validates or runs it.
-    /// </summary>
-    private string m_CommandText;
-
     internal AssemblyCommand()
     {
     }
@@ -42,11 +37,11 @@
       throw new NotImplementedException("Cancel");
     }
 
-    public override string CommandText
-    {
-      get { return m_CommandText; }
-      set { m_CommandText = value; }
-    }
+    /// <summary>
+    /// Stored exactly as assigned, and null until something is assigned; nothing in this class
+    /// parses, validates or runs it.
+    /// </summary>
+    public override string CommandText { get; set; }
 
     public override CommandType CommandType
     {
